The kitchen board lets staff advance an order from the keyboard only if it is the very first one: Space always acts on that order, and every other card needs the mouse. Orders are often finished out of sequence, so we want the keys 1 to 9, on the top row and the numeric keypad, to advance the order at that position, counting through the area columns in board order. Digits typed into a text box, or while the settings popup is open, must not touch orders, and holding a key must advance only once. Space keeps working as it does.

The key handler offers one way to advance an order, and it has no notion of which order is meant. When Space arrives, it flattens the groups of all area columns and takes the first one, then passes that to AdvanceOrderCommand. Nothing in that path can reach the second or fifth order, so a cook who finishes a later one first has to go to the mouse.

The useful thing about the present line is that it already defines an order over the whole board. SelectMany over AreaColumns yields the groups of the first column, then those of the second, and so on, so each group has a position even though nothing uses it beyond the first. The number keys only need to pick another element of that same sequence. I want exactly one place that defines the sequence, so Space and the digits can never disagree about which order is number one.

I therefore move the flattening into a small lookup by position and let Space ask it for the first position. ElementAtOrDefault at index zero gives the same result as FirstOrDefault on that sequence: the first group of the first column that has any, or null on an empty board. Space keeps its own null check and its own command call, so its behaviour does not shift.

Take a board with two columns, the first holding two groups and the second holding three. Under the present lines, pressing 4 is not Space, so the order branch is skipped and no order moves. Under the new lines, 4 becomes position 4, index 3 in the flattened sequence, which is the second group of the second column, and that group is advanced. Pressing 7 on the same board asks for index 6 of five groups, gets null, and the key is left unhandled, in line with how the existing comment describes Space on an empty board.

The alternative the code suggests is a movable selection, with arrow keys choosing a card and Space acting on it. That needs a visible selected state on the cards, and so markup and probably view model support, and it takes several key presses per order. Numbering restarted for every column is another option, but then a digit alone is ambiguous and a second key has to name the column. One digit for one order is the quickest gesture, and it fits entirely in this view.

Translating the key is a matter of two ranges. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are each contiguous in the enum, so subtracting the start of the range and adding the first position gives the number. Zero is left out on purpose: reading it as ten is a convention people would have to be told about, and nine positions already cover what can be counted at a glance. With Num Lock off the keypad reports navigation keys instead, which fall outside both ranges and do nothing here.

Digits differ from F5 in one important respect: people type them. The handler is a preview handler, so it sees the key before the focused element does, and a number meant for a field could be swallowed and advance an order at the same time. The settings popup is the obvious place for that, since its contents probably include values to fill in or choose. I refuse the shortcut while KitchenSettingsPopup.IsOpen is true, and also whenever the event originates from a TextBoxBase. That type lives in System.Windows.Controls.Primitives, which calls for one more using directive.

The popup check is deliberately broader than the text box check. A combo box or list inside the popup can use digits for type-ahead without being a text box, and someone with the settings open is not working through orders anyway. The cost is that the digits stay quiet until the popup closes, which seems the right side to err on when the other outcome is an order changing status by accident.

Auto-repeat needs thought as well. If an advanced order leaves the board or moves, which it probably does at its last status, the same position then belongs to a different order. Holding 2 for a moment could then run through several orders in a row. I only execute the command when IsRepeat is false, and still report the key as handled on repeats while an order stands at that position, so a held key has a single effect. Space has no such guard in its branch, and I leave it alone because its behaviour is meant to stay put.

Modifier combinations are also excluded. Ctrl with a digit commonly belongs to some other shortcut, such as switching pages, and the surrounding window may well define one. Requiring ModifierKeys.None keeps this feature to the plain key. Alt with a digit arrives as Key.System in any case, so the range test would already reject it.

The view's construction does not change. NavigationViewFactory creates the KitchenView and assigns a KitchenViewModel as its DataContext, and the new path works from that same view model with the collection and command that Space already uses. The description at the top of the class needs to mention the number keys, because it spells out what the keyboard offers. What I do not add is a number printed on each card; staff count along the board, and a visible label would be a sensible follow-up in the markup.

A test should pin the mapping and the position lookup. With columns of two and three groups, 1 and Space should both advance the first group, 3 should advance the first group of the second column, and 6 should advance nothing and leave the event unhandled. The same digit from the keypad should act like the top row. An empty leading column should be skipped in the count. Further cases worth holding down are a digit with the popup open, a digit from a text box, Ctrl with a digit, and a repeated key event, none of which may execute the command.

@@ -1,6 +1,7 @@
 /*
  * Kitchen order board bound to KitchenViewModel. It offers F5 refresh, Space to advance the first
- * order, a settings popup, and drag-and-drop of order cards. A drag works in three steps:
+ * order, the number keys 1 to 9 to advance the order at that board position, a settings popup, and
+ * drag-and-drop of order cards. A drag works in three steps:
  * mouse-down records the pointer position and the order group under it, mouse-move starts
  * DoDragDrop once the system drag threshold is passed, and drop finds the target group and calls
  * vm.MoveOrderGroup.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using RestaurantPOS.Client.ViewModels;
@@ -24,6 +26,11 @@
         /// </summary>
         private Point _dragStartPoint;
         private KitchenOrderGroup? _dragSourceGroup;
+
+        /// <summary>
+        /// Board positions are counted from here, so Space and the key 1 mean the same order.
+        /// </summary>
+        private const int FirstOrderPosition = 1;
 
         public KitchenView()
         {
@@ -47,18 +54,52 @@
                 return;
             }
 
+            // 1 to 9 advance the status of the order at that position.
+            if (TryAdvanceNumberedOrder(vm, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Space advances the first order's status.
             if (e.Key == Key.Space)
             {
-                // Groups are flattened in column order, so this is the first group of the first
-                // column that has any. With no groups, Space is left unhandled.
-                var firstGroup = vm.AreaColumns.SelectMany(a => a.Groups).FirstOrDefault();
+                // With no groups, Space is left unhandled.
+                var firstGroup = FindGroupAt(vm, FirstOrderPosition);
                 if (firstGroup != null)
                 {
                     vm.AdvanceOrderCommand.Execute(firstGroup);
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the order whose board position matches the pressed number key. Returns false if
+        /// the key is not meant for an order or no order stands at that position.
+        /// </summary>
+        private bool TryAdvanceNumberedOrder(KitchenViewModel vm, KeyEventArgs e)
+        {
+            int? position = GetOrderPosition(e.Key);
+            if (position == null) return false;
+
+            // Combinations such as Ctrl+1 are left to other shortcuts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return false;
+
+            // Digits entered in the settings popup or in a text box are input, not positions.
+            if (KitchenSettingsPopup.IsOpen || e.OriginalSource is TextBoxBase) return false;
+
+            var group = FindGroupAt(vm, position.Value);
+            if (group == null) return false;
+
+            // Another order may take over the position after an advance, so a held key must not
+            // run on through the board.
+            if (!e.IsRepeat)
+            {
+                vm.AdvanceOrderCommand.Execute(group);
+            }
+
+            return true;
         }
 
         private void KitchenSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -104,6 +145,28 @@
         }
 
         /// <summary>
+        /// Maps 1 to 9 on the top row or the numeric keypad to a board position. Returns null for
+        /// any other key, including 0.
+        /// </summary>
+        private static int? GetOrderPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + FirstOrderPosition;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + FirstOrderPosition;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the order group at a board position. Groups are flattened in column order, so
+        /// counting runs through one column before the next and skips empty columns. Returns null
+        /// if the board has fewer groups.
+        /// </summary>
+        private static KitchenOrderGroup? FindGroupAt(KitchenViewModel vm, int position)
+        {
+            return vm.AreaColumns.SelectMany(a => a.Groups).ElementAtOrDefault(position - FirstOrderPosition);
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the element until one has a KitchenOrderGroup DataContext.
         /// Inherited DataContext usually makes the starting element match. Returns null if the root
         /// is reached first.
